Opening the global variables category should be safe while the project holds faulty declarations. Today a structured type that contains itself, directly or through another type, is expanded without end, and the resulting stack overflow takes the whole program down. Such a variable should still be listed, with each type opened only once along any one branch, so the repeated member appears without members below it. Types that merely occur several times side by side must keep showing all their members. A variable list whose precompile context is gone should be skipped cleanly, not by way of a null reference exception.

The walk that fills this category goes from an application to its variable lists, from a list to its variables, and from a variable of user-defined type to the members of that type. The last step is recursive: WalkVariable looks up the type's signature and calls itself for every entry in signature.All. The only things that end the recursion are a hidden variable, a variable without a user-defined type, a signature that is not found, and a signature without variables.

None of these applies when a type contains itself through visible members. The signature is found each time, its variables are there each time, and the same member leads back to the same type. The present comment above that block says as much: nothing guards against a type that contains itself. A declaration like that is an error in the user's code, but an input assistant is used while code is being written, so I do not want to rely on the model only ever holding sound types.

The consequence is worse than a missing entry. The recursive call sits in a try with an empty catch, which looks like protection, but .NET does not let a handler catch a stack overflow; the process ends. The user loses the whole program session because of a faulty type and a dialog that only wants to list names.

Take a type ST_Node with the members nVal, an integer, and inner, again an ST_Node, and a global variable root of that type. Under the present lines root leads to nVal and inner, that inner leads to another nVal and another inner, and so on with no bound. Every level also calls GetSignature again and creates further items, so memory grows until the stack gives out.

Under the new lines root opens ST_Node and its signature id is remembered. The walk adds nVal, then inner. Since inner has the same signature id, and that id is still open, its members are not walked. The result is root with the two children nVal and inner, and inner has nothing below it. That is a truthful picture: the declared member is visible, and only the endless repetition is left out.

The indirect case needs the same treatment. If type A has a member b of type B, and B has a member a of type A, comparing a member only with its immediate parent would miss the loop. So I keep the ids of all types open on the current branch. For a variable x of type A the walk gives x, then b, then a, and stops there because A is already in the list.

The important distinction is between types open on the current branch and types seen at any time. A plain set of visited types would be simpler, but it would break sound projects. A type ST_Line with the members start and stop, both of type ST_Point, must show the members of ST_Point under both. With the branch-based list, ST_Point is entered for start, removed again when its members are done, and entered afresh for stop. Both are expanded exactly as they are today.

I also consider a fixed depth limit. It would need no bookkeeping beyond a counter, but any number is arbitrary: a low one cuts off legitimate nesting, and a high one still produces a long chain of meaningless repetitions, multiplied when a type contains itself through more than one member. Checking the open types needs no number, and it bounds the depth by the count of distinct types. Several types that all contain one another can still yield a fairly large tree, but a finite one.

The list of open types is created in GetItems beside itemsToFill and handed down the same way, through WalkSignature into WalkVariable. A field on the category would spare the extra parameter, but it would leave state from one query lying around for the next. The walking methods are private, so changing their parameter lists affects nobody outside the class. A List of int is enough, because the ids are ints and the nesting is normally shallow, so a linear Contains costs nothing worth mentioning next to the signature lookup.

Removing an id has to be reliable. If an exception left an id behind, a later variable of that type would appear without members for no apparent reason, which would be a nasty and silent fault. I therefore put the member loop in a try with a finally that removes the last entry. The inner try with the empty catch around each member stays, so one failing member still does not keep the others from being listed.

I move the member handling into a method of its own, WalkMembers, because the check, the lookup, the loop and the cleanup would otherwise nest deeply at the end of WalkVariable. The check comes before GetSignature, so a repeated type does not trigger another lookup. Reading CompiledType stays in WalkVariable, and a failure there or in the lookup still leaves WalkVariable as an exception, just as it does now. The return value for a visible variable also stays true, including the case where expansion stops at a repeated type.

The second weakness of the same kind is in WalkSignature. The local pcc is filled by FindSignature, and the comment there says it may be null if the signature was invalidated. Yet pcc.Namespace is read to build the IAPreCompileContext before the null check, so in that very case a null reference exception is thrown and the check is never reached. The present comment claims that the object is created even when pcc is null and that the method then returns; that is wrong, as evaluating the argument already fails.

The empty catch around the WalkSignature call in GetItems swallows that exception, so the user sees the same result as with a clean return: the list is missing. I still want the order corrected, since the guard should do its job instead of leaning on a catch-all, and a debugger set to break on exceptions should not stop on an expected state. Moving the check above the construction is enough, and for a non-null pcc the same object is built from the same arguments.

A test should pin down four shapes: a type that contains itself, two types that contain each other, one type used for two sibling members, and two global variables of the same type in succession. The first two must finish with the repeated member present and childless; the last two must show full members each time, which proves the list is cleaned up. Both the structured and the flat view deserve a run, since they share the walk. A fifth case with a null precompile context should confirm that WalkSignature returns without throwing. Feeding such signatures in probably needs a stand-in for the language model manager.

@@ -149,6 +149,9 @@
             // Keyed by item name, so only the first item of a name is kept in this flat list; a
             // later item of the same name is still attached to the tree.
             SortedList itemsToFill = new SortedList();
+            // Signature ids of the user-defined types whose members are being walked right now,
+            // outermost type first. It is empty again whenever a variable of a list is done.
+            List<int> openTypes = new List<int>();
             
             // Each compile context stands for one application; the cast assumes the language model
             // manager implements ILanguageModelManager21.
@@ -271,7 +274,7 @@
                                 try
                                 {
                                     // recursively create items
-                                    WalkSignature(nProjectHandle, signature, appItem, itemsToFill, bStructuredView);
+                                    WalkSignature(nProjectHandle, signature, appItem, itemsToFill, openTypes, bStructuredView);
                                 }
                                 catch
                                 {}
@@ -304,7 +307,7 @@
         /// added to the tree only after at least one of its variables has been added, so empty or
         /// fully hidden lists never show.
         /// </summary>
-        private void WalkSignature(int nProjectHandle, ISignature signature, ApplicationInputAssistantItem parentItem, SortedList itemsToFill, bool bStructuredView)
+        private void WalkSignature(int nProjectHandle, ISignature signature, ApplicationInputAssistantItem parentItem, SortedList itemsToFill, List<int> openTypes, bool bStructuredView)
         {
             System.Diagnostics.Debug.Assert(signature != null);
 
@@ -337,13 +340,12 @@
 
             ((ILanguageModelManager21)APEnvironment.LanguageModelMgr).FindSignature(signature.ObjectGuid, out pcc);
 
-            // Built before the null check on pcc, so it is created even when pcc is null and the
-            // method then returns.
-            IAPreCompileContext     iapcc = new IAPreCompileContext(pcc, pcc.Namespace, false);
-
             // precompile context may be null if signature was invalidated
+            // this has to be checked before its namespace is read below
             if (pcc == null)
                 return;
+
+            IAPreCompileContext     iapcc = new IAPreCompileContext(pcc, pcc.Namespace, false);
 
             string qualifikation = parentItem.QualifiedName + @"." + signature.OrgName;
             // The structured view shows the short name; the flat view shows the fully qualified
@@ -364,7 +366,7 @@
                     {
                         bool childAdded;
 
-                        childAdded = WalkVariable(iapcc, variable, item, itemsToFill, bStructuredView);
+                        childAdded = WalkVariable(iapcc, variable, item, itemsToFill, openTypes, bStructuredView);
 
                         // bAdded makes sure the signature item is attached and registered only
                         // once, on its first visible variable.
@@ -386,9 +388,11 @@
 
         /// <summary>
         /// Adds one variable and recurses into the members of a user-defined type. Returns false
-        /// only when the variable is hidden; then the whole branch is skipped.
-        /// </summary>
-        private bool WalkVariable(IAPreCompileContext iapcc, IVariable variable, IInputAssistantItem parentItem, SortedList itemsToFill, bool bStructuredView)
+        /// only when the variable is hidden; then the whole branch is skipped. A variable whose
+        /// type is already open on the current branch is added without members, and the result is
+        /// still true.
+        /// </summary>
+        private bool WalkVariable(IAPreCompileContext iapcc, IVariable variable, IInputAssistantItem parentItem, SortedList itemsToFill, List<int> openTypes, bool bStructuredView)
         {
             System.Diagnostics.Debug.Assert(iapcc != null);
             System.Diagnostics.Debug.Assert(variable != null);
@@ -436,28 +440,60 @@
 
             IUserdefType    userDefType = variable.CompiledType as IUserdefType;
 
-            // Members of user-defined types are added recursively. The only stop is the type's
-            // signature; nothing guards against a type that contains itself.
             if (userDefType != null)
-            {
-                ISignature  signature = GetSignature(userDefType.SignatureId);
-                IVariable[] variables = (signature != null) ? signature.All : null;
-
-                if (variables != null)
+                WalkMembers(iapcc, userDefType, item, itemsToFill, openTypes, bStructuredView);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the members of a user-defined type below the item of the variable that has this
+        /// type. Faulty code may declare a type that contains itself, directly or through other
+        /// types; each type is therefore opened only once along a branch. The same type may still
+        /// be opened any number of times on different branches, e.g. for two sibling members.
+        /// </summary>
+        private void WalkMembers(IAPreCompileContext iapcc, IUserdefType userDefType, VariableInputAssistantItem parentItem, SortedList itemsToFill, List<int> openTypes, bool bStructuredView)
+        {
+            System.Diagnostics.Debug.Assert(userDefType != null);
+            System.Diagnostics.Debug.Assert(parentItem != null);
+            System.Diagnostics.Debug.Assert(openTypes != null);
+
+            int nSignatureId = userDefType.SignatureId;
+
+            // we are already somewhere below a variable of this type
+            // going on would repeat the same members until the stack overflows,
+            // and a stack overflow cannot be caught
+
+            if (openTypes.Contains(nSignatureId))
+                return;
+
+            ISignature  signature = GetSignature(nSignatureId);
+            IVariable[] variables = (signature != null) ? signature.All : null;
+
+            if (variables == null)
+                return;
+
+            openTypes.Add(nSignatureId);
+
+            try
+            {
+                foreach (IVariable v in variables)
                 {
-                    foreach (IVariable v in variables)
+                    // a member that fails must not keep the others from being listed
+                    try
                     {
-                        try
-                        {
-                            WalkVariable(iapcc, v, item, itemsToFill, bStructuredView);
-                        }
-                        catch
-                        {}
+                        WalkVariable(iapcc, v, parentItem, itemsToFill, openTypes, bStructuredView);
                     }
+                    catch
+                    {}
                 }
             }
-
-            return true;
+            finally
+            {
+                // Nested calls have removed their own entries by now, so the last one is ours.
+                // If it stayed, later variables of this type would be shown without members.
+                openTypes.RemoveAt(openTypes.Count - 1);
+            }
         }
 
         /// <summary>
